The registry helpers only work with string values. Reading a setting stored as a DWORD, QWORD, binary or multi-string value fails with a cast error. Writing always stores plain text, so saving a setting that is kept as a DWORD silently turns it into a string, and the program that owns the key may then misread it. Registry-backed wizard settings should handle the common value types. Reads should return readable text, and a write should keep the type an existing value already has whenever the entered text fits that type.

ReadRegistryValue opens the key read-only and casts whatever GetValue returns straight to string. Its own comment admits the weakness: a missing value gives null, but any value that is not a string makes the cast throw. GetValue hands back a boxed int for a DWORD, a long for a QWORD, a byte array for binary data and a string array for a multi-string. Each of those ends in an InvalidCastException. The wizard uses this helper to fill a setting's IniValue from the registry, so one DWORD-typed setting is enough to break that read.

WriteRegistryValue has the mirror problem. It calls SetValue(name, value) with a string and no kind. The runtime then picks the kind from the object's type, which is always String here. It never looks at what is already stored. A setting that lives as a DWORD comes back after a save as a REG_SZ holding the same digits. Whatever program reads that key with a DWORD expectation may then fail or fall back to a default. The wizard writes textbox text through this helper, so this is the normal path for registry settings, not a corner case.

I want both directions to understand the value types. Reading should turn every type into text a user can see and edit. Writing should convert that text back into the type the value already has. The conversion has to be reversible for the types that matter, or a plain read-and-save cycle would damage data.

For reading, I dispatch on the runtime type of the object GetValue returns, not on GetValueKind. That keeps the read path at a single registry call, and the object's type already tells me everything. Strings pass through untouched. This matters because ExpandString values are expanded by GetValue by default, and callers get that expanded text today; I don't want that result to change. DWORD and QWORD come back signed. I show them unsigned, the way registry editors do, with an unchecked cast to uint or ulong. Binary data becomes BitConverter.ToString output, hex pairs joined by '-'. A multi-string is joined with a separator. Anything else falls back to ToString rather than throwing. I format numbers with InvariantCulture so the text does not depend on the locale the wizard happens to run under.

For the separator I pick ';'. It is a private constant, so it can change later in one place. Semicolons are rare inside individual entries, and the text usually ends up in a single-line textbox, where a newline would not survive editing. The cost is that an entry that itself contains a semicolon will not round-trip. I accept that limit and mention it in a comment.

For writing, the deciding fact is the kind already stored. RegistryKey.GetValueKind throws when the name does not exist, so I check GetValue(name) for null first. A missing value takes exactly today's path, SetValue(name, value), and is created as a string. An existing value's kind goes to a converter that returns false whenever the text does not fit. In that case I also fall back to today's SetValue(name, value).

I considered refusing the write instead of falling back. The helper returns void and has no way to report a problem, so refusing would silently drop what the user typed. That seems worse than storing text, which is simply what happens now. Null input also returns false from the converter, so SetValue(name, null) still throws ArgumentNullException exactly as it does today.

The converter accepts several forms per type. String and ExpandString take the text as it is, and the stored kind stays the same. DWORD tries uint.TryParse first, then int.TryParse, so both the unsigned form the reader produces and a negative number typed by hand are accepted. The parsed value is stored as an int with an unchecked cast, because SetValue expects an Int32 for DWord. QWORD does the same with ulong, long and Int64. Both parse with NumberStyles.Integer and InvariantCulture on trimmed text. Binary splits on '-' and parses each part with AllowHexSpecifier. Parts of one or two hex digits are accepted, and a longer part is rejected when its value overflows a byte. Empty text becomes an empty array, so an empty binary value reads as "" and writes back as zero bytes. MultiString splits on the separator, and empty text becomes an empty array rather than an array holding one empty string. Any other kind returns false, so it gets today's treatment.

Here is a DWORD holding 1. Today ReadRegistryValue throws InvalidCastException; with the new code it returns "1". A DWORD holding 0xFFFFFFFF comes back from GetValue as -1. The new read gives "4294967295", and writing that text back parses as uint, casts to int -1, and stores the same bits as a DWORD. Writing "0" over that DWORD today yields a REG_SZ containing "0"; with the new code it stays a DWORD with value 0. Writing "abc" over it still gives a REG_SZ "abc", as today.

Here is a binary value of bytes 0x0A and 0xFF. Today the read throws; the new read gives "0A-FF", and writing "0A-FF" back stores the same two bytes as binary. A multi-string of "a" and "b" reads as "a;b" and writes back as the two-element array.

Some things stay the same on purpose. Hive selection, the null return for an unknown hive or a missing subkey, and the rule that subkeys are never created all live in GetRegistryKey and the early return, and I leave them alone. String values read and write exactly as before. GetMyVideoFolder keeps its own string cast; the Shell Folders entries it reads are probably plain strings, and it does not go through these helpers.

Because the helper methods are private and static, no caller has to change. Callers still pass hive, subkey, name and text. Only the failing cases behave differently: a non-string read now returns text instead of throwing, and a write to an existing typed value keeps that value's type. I also update the header comment and the comment above the cast, since both would otherwise describe the old behaviour.

A test should pin down a few things. It should read DWORD 1 and DWORD 0xFFFFFFFF as "1" and "4294967295", and a QWORD of -1 as "18446744073709551615". It should check the binary round trip of "0A-FF" and that "0A-1FF" is rejected and falls back to a string. It should check that a multi-string round-trips through ';' and that empty text gives an empty array. For writes, it should confirm that a new value is created as a string, that text which does not fit a DWORD is stored as a string, and that a null value still throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * shapes as comma-separated text), trims and rewrites strings, reads and writes registry values
  * chosen by hive name, and detects whether the process runs under Wine or Mono. The shape parsers
  * all go through StrToInt, so a malformed number becomes 0 instead of throwing. ReadRegistryValue
- * and WriteRegistryValue obtain keys from GetRegistryKey and close them after one access. Wine
- * detection caches its answer in two static fields shared by every instance. Two enums list
- * emulator sort orders and wizard modes.
+ * and WriteRegistryValue obtain keys from GetRegistryKey and close them after one access. Values
+ * of every registry type are read as text (DWORD and QWORD in unsigned decimal, binary data as
+ * hex pairs joined by '-', string lists joined by ';'), and a write keeps the type an existing
+ * value already has when the text fits it. Wine detection caches its answer in two static fields
+ * shared by every instance. Two enums list emulator sort orders and wizard modes.
  */
 using System;
 using System.Windows.Forms;
@@ -229,6 +231,111 @@
     return folder;
   }
 
+  private static string RegistryValueToStr(object value)
+  {
+    if (value == null)
+    {
+      return null;
+    }
+    // Plain and expandable strings pass through; GetValue has already expanded the latter.
+    if (value is string)
+    {
+      return (string)value;
+    }
+    // DWORD and QWORD values come back signed; they are shown unsigned, as registry editors do.
+    if (value is int)
+    {
+      return unchecked((uint)(int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    if (value is long)
+    {
+      return unchecked((ulong)(long)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    if (value is byte[])
+    {
+      return BitConverter.ToString((byte[])value);
+    }
+    // Entries that themselves contain the separator do not survive a round trip.
+    if (value is string[])
+    {
+      return string.Join(Convert.RegistryListSeparator.ToString(), (string[])value);
+    }
+    return value.ToString();
+  }
+
+  private static bool StrToRegistryValue(string str, Microsoft.Win32.RegistryValueKind kind, out object data)
+  {
+    data = null;
+    if (str == null)
+    {
+      return false;
+    }
+    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+    System.Globalization.NumberStyles integer = System.Globalization.NumberStyles.Integer;
+    switch (kind)
+    {
+    case Microsoft.Win32.RegistryValueKind.String:
+    case Microsoft.Win32.RegistryValueKind.ExpandString:
+      data = str;
+      return true;
+    case Microsoft.Win32.RegistryValueKind.DWord:
+      {
+        uint unsignedValue;
+        int signedValue;
+        if (uint.TryParse(str.Trim(), integer, invariant, out unsignedValue))
+        {
+          data = unchecked((int)unsignedValue);
+          return true;
+        }
+        if (int.TryParse(str.Trim(), integer, invariant, out signedValue))
+        {
+          data = signedValue;
+          return true;
+        }
+        return false;
+      }
+    case Microsoft.Win32.RegistryValueKind.QWord:
+      {
+        ulong unsignedValue;
+        long signedValue;
+        if (ulong.TryParse(str.Trim(), integer, invariant, out unsignedValue))
+        {
+          data = unchecked((long)unsignedValue);
+          return true;
+        }
+        if (long.TryParse(str.Trim(), integer, invariant, out signedValue))
+        {
+          data = signedValue;
+          return true;
+        }
+        return false;
+      }
+    case Microsoft.Win32.RegistryValueKind.Binary:
+      {
+        if (str.Trim().Length == 0)
+        {
+          data = new byte[0];
+          return true;
+        }
+        string[] parts = str.Split('-');
+        byte[] bytes = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+          if (!byte.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, invariant, out bytes[i]))
+          {
+            return false;
+          }
+        }
+        data = bytes;
+        return true;
+      }
+    case Microsoft.Win32.RegistryValueKind.MultiString:
+      data = (str.Length == 0) ? new string[0] : str.Split(Convert.RegistryListSeparator);
+      return true;
+    }
+    return false;
+  }
+
   public static Microsoft.Win32.RegistryKey GetRegistryKey(string registryKey, string subKey, bool writeable)
   {
     Microsoft.Win32.RegistryKey result = null;
@@ -268,8 +375,8 @@
     {
       return null;
     }
-    // A missing value gives null; a value that is not a string makes this cast throw.
-    string result = (string)registryKey2.GetValue(name);
+    // A missing value gives null; numbers, binary data and string lists are turned into text.
+    string result = Convert.RegistryValueToStr(registryKey2.GetValue(name));
     registryKey2.Close();
     return result;
   }
@@ -283,9 +390,24 @@
     {
       return;
     }
-    registryKey2.SetValue(name, value);
+    // An existing value keeps its registry type when the text fits it; a new value, or text that
+    // does not fit, is written as a plain string.
+    object data;
+    if (registryKey2.GetValue(name) != null && Convert.StrToRegistryValue(value, registryKey2.GetValueKind(name), out data))
+    {
+      registryKey2.SetValue(name, data, registryKey2.GetValueKind(name));
+    }
+    else
+    {
+      registryKey2.SetValue(name, value);
+    }
     registryKey2.Close();
   }
+
+  /// <summary>
+  /// Separates the entries of a multi-string registry value in its text form.
+  /// </summary>
+  private const char RegistryListSeparator = ';';
 
   /// <summary>
   /// Cache flags for IsRunningWine, shared across all instances.
